The transformation tests check only that the Rootbound items take effect when put on, never that those effects go away when the items come off. Nothing checks that removing the wisp restores carry weight and brings back the mist. Nothing checks that removing the overgrowth ends its frost protection. Nothing checks that a broken full set stops refusing metal and meat, or that every piece of the set counts. A bug that leaves a bonus or a restriction stuck on the player would pass unnoticed. The suite should cover taking equipment off as well as putting it on.

At the moment the suite puts an item on and asserts the result, and then the test ends. J13 wears the wisp and checks the extra 150 carry weight and the Demister effect. J14 wears the overgrowth at quality 3 and checks CapeLox, the published visual state and the halved frost. J27 puts on the full set and checks that the bronze axe comes off, that a Battleaxe is refused and that CookedMeat is refused while Bread is eaten. Apart from the Peer helper, which strips the items off a spawned peer, only J30 ever takes anything off. It removes the helmet and checks that the greydwarf turns hostile again. So the reverse direction is tested for kinship only, and for nothing else.

That gap matters because in the mod, putting effects on and taking them off are probably separate code paths. One hooks equip and the other hooks unequip or a per-frame re-check. A carry-weight bonus that is never subtracted, or a Demister status effect that outlives the wisp, would pass every current test. The same goes for a full-set flag that stays true after a piece is removed, which would leave the player unable to wield metal or eat meat for good. Those are the failures a player would notice first, so the tests should pin them down.

I want one way of taking a piece off by slot. J30 already does this inline. It finds the first inventory item whose m_itemType is Helmet and passes it to UnequipItem. I lift that into a small private helper next to Eat, taking an ItemDrop.ItemData.ItemType. The helper also requires IsItemEquiped, so a spare helmet lying in the inventory can never be picked by mistake. J30 then calls the helper, and its behaviour does not change, because there the helmet is worn. Its comment about the greydwarf retargeting within 0.5 s stays true.

For the wisp and the overgrowth I do not need the helper, because Play.Wear already returns the worn item. J27 relies on this with its axe, and I assume the overload that takes a quality returns the item the same way. J13 keeps the returned wisp, unequips it, lets a tenth of a second pass and asserts two things. Carry weight must be back to exactly the value captured before wearing, and Demister must be gone. Under the current code nothing is measured after removal. Under the new lines, a player starting at, say, 300 must read 450 while wearing the wisp and 300 again afterwards.

J14 keeps the overgrowth item too. After the existing frost check it takes the item off, runs a second and asserts that CapeLox is gone. It then takes a fresh health reading, because the first hit and any frost effect during the wait have changed health. It applies the same 10 frost and expects all 10 to land. The present lines show 10 turning into 5 with the cape on. Without it there should be no halving. The player wears nothing else after Play.Reset, so armour should not reduce the hit either. Health is not a concern: the test starts near full and ends well above zero after the two hits, one of 5 and one of 10. I leave the ZDO visual state out of the removal check, because which value the mod publishes for "no overgrowth" is not something these lines establish.

J27 gains a tail. The helmet comes off through the helper, and the test runs 0.1 s so the mod can notice the broken set, the same pause the test already uses after WearFullSet. It then asserts that a Battleaxe can be equipped and that CookedMeat can be eaten. Both were refused a few lines earlier under the full set, so the pair shows the restriction lifting rather than never applying. Bread was eaten just before, and CookedMeat is a different food, so the game's own food rules should not block it.

A single helmet case does not show that every piece counts. A set check that looks only at the helmet would pass J27 and J30 alike. So I add a theory over the slots that probably make up the set: Helmet, Chest and Legs. Each case wears the set at quality 1, takes that one piece off, waits 0.1 s and asserts that AxeBronze equips and CookedMeat is eaten. AxeBronze is the metal item J27 already uses, judged metal by recipe according to MetalIsJudgedByRecipeAndByName, so a true result means the refusal really is off. If the set turns out to include other slots, more InlineData rows can follow.

I chose an assertion on the refusals over one on resistances or rooting for the broken-set theory. The refusals are immediate and binary, and they already have exact counterparts in J27. Fire weakness and frost immunity would need the armour-cancelling ratio trick from the damage theory. Rooting needs several seconds of standing still per case, which would slow the suite for no extra coverage of the set check itself.

Edge cases: the helper's First throws if nothing of that type is worn, and I want that. A missing piece should fail loudly, not be skipped. Enum values are valid constants for InlineData, so the theory needs no new import; System.Linq is already imported for First. Nothing in the existing checks is loosened. Every current assertion stays, and the new ones only follow them.

@@ -60,6 +60,12 @@
         var item = Play.Give(prefab);
         // This returns false when the mod refuses the food, so the tests can assert on refusals.
         return Me.ConsumeItem(Me.GetInventory(), item);
+    }
+
+    private static void TakeOff(ItemDrop.ItemData.ItemType type)
+    {
+        // The first worn item of that type comes off, which breaks the full set when it is one of its pieces.
+        Me.UnequipItem(Me.GetInventory().GetAllItems().First(i => i.m_shared.m_itemType == type && Me.IsItemEquiped(i)));
     }
 
     [Fact]
@@ -122,16 +128,21 @@
     {
         Play.Reset();
         float before = Me.GetMaxCarryWeight();
-        Play.Wear("RootboundWisp");
+        var wisp = Play.Wear("RootboundWisp");
         Assert.Equal(before + 150f, Me.GetMaxCarryWeight());
         Assert.True(Has(Me, "Demister"));
+        // Taking the wisp off gives the carry weight back and lets the mist return.
+        Me.UnequipItem(wisp);
+        Engine.Run(0.1f);
+        Assert.Equal(before, Me.GetMaxCarryWeight());
+        Assert.False(Has(Me, "Demister"));
     }
 
     [Fact]
     public void J14_OvergrowthProtectsFromFrostAndShowsItsQuality()
     {
         Play.Reset();
-        Play.Wear("RootboundOvergrowth", 3);
+        var overgrowth = Play.Wear("RootboundOvergrowth", 3);
         Engine.Run(1f);
         Assert.True(Has(Me, "CapeLox"));
         // Quality 3 is published as 2 on the player's ZDO.
@@ -140,6 +151,14 @@
         Me.Damage(new HitData { m_damage = new HitData.DamageTypes { m_frost = 10f } });
         // The 10 frost arrives as 5, so it is halved.
         Assert.Equal(5f, health - Me.GetHealth(), 1);
+
+        // Without the overgrowth the protection ends and the same 10 frost arrives whole.
+        Me.UnequipItem(overgrowth);
+        Engine.Run(1f);
+        Assert.False(Has(Me, "CapeLox"));
+        health = Me.GetHealth();
+        Me.Damage(new HitData { m_damage = new HitData.DamageTypes { m_frost = 10f } });
+        Assert.Equal(10f, health - Me.GetHealth(), 1);
     }
 
     [Fact]
@@ -155,6 +174,12 @@
         Assert.False(Eat("CookedMeat"));
         Assert.True(Shown(Localization.instance.Localize("$msg_rootbound_reject_meat")));
         Assert.True(Eat("Bread"));
+
+        // Taking the helmet off breaks the set, and metal and meat are allowed again.
+        TakeOff(ItemDrop.ItemData.ItemType.Helmet);
+        Engine.Run(0.1f);
+        Assert.True(Me.EquipItem(Play.Give("Battleaxe")));
+        Assert.True(Eat("CookedMeat"));
     }
 
     // By recipe: Battleaxe (Iron) and AxeBronze (Bronze); by name: AxeIron has no recipe; neither: AxeFlint, the petrified pick.
@@ -169,6 +194,21 @@
         Play.Reset();
         Play.WearFullSet(2);
         Assert.Equal(!metal, Me.EquipItem(Play.Give(prefab)));
+    }
+
+    // Every piece counts: without any one of them the set is broken and refuses nothing.
+    [Theory]
+    [InlineData(ItemDrop.ItemData.ItemType.Helmet)]
+    [InlineData(ItemDrop.ItemData.ItemType.Chest)]
+    [InlineData(ItemDrop.ItemData.ItemType.Legs)]
+    public void AnyMissingPieceLiftsTheRefusals(ItemDrop.ItemData.ItemType piece)
+    {
+        Play.Reset();
+        Play.WearFullSet(1);
+        TakeOff(piece);
+        Engine.Run(0.1f);
+        Assert.True(Me.EquipItem(Play.Give("AxeBronze")));
+        Assert.True(Eat("CookedMeat"));
     }
 
     [Theory]
@@ -302,7 +342,7 @@
         Assert.True(Has(Me, "SE_RootboundPermafrostSneak"));
         Assert.Equal(50f, Me.GetSkills().GetSkillLevel(Skills.SkillType.Sneak) - Me.GetSkills().GetSkill(Skills.SkillType.Sneak).m_level);
 
-        Me.UnequipItem(Me.GetInventory().GetAllItems().First(i => i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Helmet));
+        TakeOff(ItemDrop.ItemData.ItemType.Helmet);
         // Taking off the helmet breaks the set, and the greydwarf targets the player within 0.5 s.
         Engine.Run(0.5f);
         Assert.Same(Me, greydwarf.GetTargetCreature());
